When no idle slot is available, every league schedule or rank slot we hand out looks its prefab up in Resources again, even though the same two prefabs are used each time. Opening a long list therefore repeats that lookup for every row. BuildLeagueScheduleCache, which should prepare a type in advance, prepares nothing.

Each prefab should be fetched once per type, and during BuildLeagueScheduleCache when that is called first. Destroy should let go of whatever is kept, and slots requested afterwards must still work. The slots themselves, including the rank layout, must come out as they do today.

The cost sits in the branch of GetSlotFromCache that runs when the queue for a type is empty. Both cases there call Object.Instantiate directly on the result of Resources.Load, so every new slot starts with a lookup by path string. The prefab behind a given type never changes, because each case has one fixed path. Instantiating is real work that each slot needs, but finding the prefab again is not. When a list is filled for the first time nothing is idle yet, so every row takes this branch, and that is also when a hitch is most visible.

BuildLeagueScheduleCache looks like the place meant to prevent this. It declares a GameObject that it never assigns, constructs a UIAdjustTool that it never uses, runs a switch whose two cases only break, and then sets the flag for the type. A caller that builds a type in advance gains nothing from it. HallOfFameData forwards build, get and destroy requests to this manager, so the hook already exists on the caller side and no other file has to change for it to become useful.

I want one prefab reference per cache type, held in an array sized by eLSCT_MAX like the flag array. A small private method, GetSlotPrefab, returns the held reference if there is one and otherwise loads from the path for that type and stores the result. GetSlotFromCache instantiates from what that method returns, and BuildLeagueScheduleCache calls it for its side effect. Keeping both paths in that one method means the build step and the slot request cannot drift apart on which prefab belongs to which type.

Take ten schedule slots requested while none are idle. Today that is ten calls to Resources.Load with the same path and ten instantiations. With the held reference it is one load and ten instantiations, and if BuildLeagueScheduleCache has already run for eLSCT_SCHEDULE, the requests themselves make no load at all. For ten rank slots the load count drops in the same way, while LoadUIInfoInObject still runs ten times, once on each new object.

That last part is deliberate. Applying RankPrefab_UIInfo per object is probably a noticeable cost too, and one could apply it once to a template and clone that. But I don't know what LoadUIInfoInObject does to the object beyond layout, and a clone would only carry over what Unity serialises. Applying it to the loaded prefab would be worse, since that modifies a shared asset. Sharing one UIAdjustTool across calls has a similar doubt, because it may keep state between objects. I leave the rank layout step exactly as it is and only change where the prefab comes from.

I also considered having the build step create a number of idle slots up front. That would take instantiation out of the request as well, but it needs a count that nothing here suggests, and it would put extra active objects into the scene that callers have not asked for. Loading the prefab ahead of time gives the build step a purpose without that side effect. Callers do see a shift in timing: the load now happens during BuildLeagueScheduleCache when that comes first, which is the point of calling it.

Holding references has a price: Unity will not unload an asset that a live managed object still points to. Today nothing in the manager keeps the prefabs alive between requests. Destroy is empty at present and HallOfFameData already calls it, so it is the natural place to clear the array. I clear the elements and keep the array itself, so a slot requested after Destroy simply loads its prefab again instead of failing. Idle slots in the queues are not touched there, as now.

The edge cases follow from the null check. Unity's comparison treats a destroyed object as null, so a stale reference leads to a fresh load. If a path finds nothing, the stored value stays null, the next request tries again, and Instantiate receives null just as it does now. A type without a case in the switch gets null from GetSlotPrefab, and GetSlotFromCache never reaches Instantiate for it because its own switch stays. Passing eLSCT_MAX to BuildLeagueScheduleCache still fails on an array index, only on the prefab array before the flag array.

Removing the unused UIAdjustTool from the build step assumes its constructor has no side effect that something relies on. That is probably so, given that the instance is dropped at once, but it is worth a quick check. The comment at the top of the file describes how slots are pooled, so it should also mention that prefabs are now kept until Destroy.

A test should pin the observable behaviour: two schedule requests with nothing idle return two distinct objects, a rank slot still has its layout applied, and a request after Destroy still returns a slot. Calling BuildLeagueScheduleCache before or after the first request should make no difference to the objects returned. The load count itself is easiest to confirm in the profiler while filling a list, since Resources.Load is static and the class offers no seam for counting calls. I would not add one only for that.

@@ -2,6 +2,7 @@
  * Pools league schedule and rank UI slots, keeping one queue of idle GameObjects per cache type.
  * DestroySlot fills the queues and GetSlotFromCache drains them, instantiating a prefab only when
  * the queue for that type is empty. Pooled objects are parked off-screen rather than destroyed.
+ * Each prefab is loaded once per cache type and its reference is kept until Destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// One flag per cache type, set by BuildLeagueScheduleCache.
     /// </summary>
     bool[] m_CreateLeagueScheduleCacheList;
+    /// <summary>
+    /// One prefab per cache type, loaded on first need and released by Destroy.
+    /// </summary>
+    Object[] m_LeagueSchedulePrefabList;
 
     public LeagueCacheManager()
     {
@@ -23,6 +28,7 @@
             m_LeagueScheduleCacheList[i] = new Queue<GameObject>();
         }
         m_CreateLeagueScheduleCacheList = new bool[(int)LEAGUE_SCHEDULE_CACHE_TYPE.eLSCT_MAX];
+        m_LeagueSchedulePrefabList = new Object[(int)LEAGUE_SCHEDULE_CACHE_TYPE.eLSCT_MAX];
     }
     ~LeagueCacheManager()
     {
@@ -35,16 +41,8 @@
 
     public void BuildLeagueScheduleCache(LEAGUE_SCHEDULE_CACHE_TYPE type)
     {
-        GameObject go = null;
-
-        UIAdjustTool ui = new UIAdjustTool();
-        switch(type)
-        {
-            case LEAGUE_SCHEDULE_CACHE_TYPE.eLSCT_SCHEDULE:
-                break;
-            case LEAGUE_SCHEDULE_CACHE_TYPE.eLSCT_RANK:
-                break;
-        }
+        // Loads the prefab ahead of time, so that the first slot of this type does not wait for it.
+        GetSlotPrefab(type);
         m_CreateLeagueScheduleCacheList[(int)type] = true;
     }
     public void Initialize()
@@ -53,7 +51,12 @@
     }
     public void Destroy()
     {
-
+        // Only the references are dropped, so that Unity can unload the assets. A later request
+        // loads them again.
+        for (int i = 0; i < (int)LEAGUE_SCHEDULE_CACHE_TYPE.eLSCT_MAX; i++)
+        {
+            m_LeagueSchedulePrefabList[i] = null;
+        }
     }
 
     public GameObject GetSlotFromCache(LEAGUE_SCHEDULE_CACHE_TYPE SlotCacheType)
@@ -73,16 +76,39 @@
         switch(SlotCacheType)
         {
             case LEAGUE_SCHEDULE_CACHE_TYPE.eLSCT_SCHEDULE:
-                go = Object.Instantiate(Resources.Load("UI/MLB/WeekScheduleMatchItem")) as GameObject;
+                go = Object.Instantiate(GetSlotPrefab(SlotCacheType)) as GameObject;
                 break;
             case LEAGUE_SCHEDULE_CACHE_TYPE.eLSCT_RANK:
-                go = Object.Instantiate(Resources.Load("UI/RankPrefab")) as GameObject;
+                go = Object.Instantiate(GetSlotPrefab(SlotCacheType)) as GameObject;
 
                 UIAdjustTool ui2 = new UIAdjustTool();
                 ui2.LoadUIInfoInObject("RankPrefab_UIInfo", go);
                 break;
         }
         return go;
+    }
+
+    // Returns the prefab for a cache type and goes to Resources only while no reference is held.
+    // A type without a prefab yields null.
+    Object GetSlotPrefab(LEAGUE_SCHEDULE_CACHE_TYPE type)
+    {
+        Object prefab = m_LeagueSchedulePrefabList[(int)type];
+        if (prefab != null)
+        {
+            return prefab;
+        }
+
+        switch(type)
+        {
+            case LEAGUE_SCHEDULE_CACHE_TYPE.eLSCT_SCHEDULE:
+                prefab = Resources.Load("UI/MLB/WeekScheduleMatchItem");
+                break;
+            case LEAGUE_SCHEDULE_CACHE_TYPE.eLSCT_RANK:
+                prefab = Resources.Load("UI/RankPrefab");
+                break;
+        }
+        m_LeagueSchedulePrefabList[(int)type] = prefab;
+        return prefab;
     }
 
     public void DestroySlot(LEAGUE_SCHEDULE_CACHE_TYPE SlotCacheType, GameObject go)
